In the 外汇 grid, a quote that has no price yet is treated as a price of zero. The price cells read "0", and 涨跌 shows the whole base price as a loss in lime, or the whole price as a gain in red. A change too small for four decimals also colours a row whose 涨跌 reads "0". Traders read these colours at a glance, so false moves mislead. Missing values should read "--". A row should be red or lime only when its 涨跌 cell shows a rise or fall, and should otherwise use the normal text colour.

The trouble sits in the few lines of SetM that turn one quote into one row. They subtract dbSJZSP from dbSXJ, format the result and the three prices with "0.####", and pick the row colour from the sign of the raw difference. Nothing there asks whether the numbers going in are real prices. A field that has not been filled is probably left at zero, and zero goes through the same arithmetic as any genuine rate.

An exchange rate can never be zero, so a zero in any of these fields says "no value" rather than "worth nothing". That makes the test safe for this grid in a way it would not be for a volume or a spread. I treat anything not above zero as missing, which also covers a negative filler value should a source ever send one.

Take a quote with dbSXJ 0, dbSJZSP 7.12 and LastPrice 0, as might arrive before the first price of the day. Today the change is -7.12, so the row shows "0" for the last price, "-7.12" for 涨跌, and turns lime. A currency appears to have lost all its value. With the new lines the last price and 涨跌 both show "--" and the row takes quoMarketNormalColor.

The mirror case is just as misleading. With dbSXJ 7.125 and dbSJZSP 0, the present subtraction gives 7.125, and the row turns red with a rise equal to the full price. Both operands therefore have to be checked, not only the newer one. If either is missing there is no change to state, and the row should not pretend to know a direction.

The second fault comes from judging the colour on a finer number than the one displayed. With dbSXJ 1.08304 and dbSJZSP 1.083 the difference is about 0.00004. The format rounds that to "0", yet the comparison with zero still sees a positive number and paints the row red. Once the change is rounded to four decimals first, it is exactly zero, the cell still says "0", and the row gets the normal colour. The text and the colour then cannot disagree, because they come from the same value.

I considered widening the format to five decimals instead, since some pairs are quoted that finely. That would alter the text of every such price, and it would only push the mismatch one digit further along. Rounding the change to the precision the grid already uses solves the disagreement itself and leaves ordinary prices reading as they do now. A wider display would be a separate decision.

Rounding needs some care about midpoints. Math.Round with only a digit count rounds a half to the nearest even digit, while the custom format rounds a half away from zero. I pass MidpointRounding.AwayFromZero so that the visible text stays in line with what the format alone produces. The number of decimals and the format string must agree, so I keep them as two constants next to each other with a remark saying so.

For the absent change I use a nullable double. Returning zero would be simpler, but zero is a real answer, a flat market, and the cell should read "0" for that and "--" for the unknown case. NaN would also carry the distinction, but it would leave the cell showing whatever text the framework prints for it unless it were checked again. With the nullable, comparisons against zero are false when there is no value, so the colour choice falls through to the normal colour without a special branch.

The price cells get their check in place, one condition each, instead of a shared method. LastPrice, BuyPrice1 and SellPrice1 live on another type, and their exact numeric type still has to be checked there; comparing with zero and formatting them directly works whichever it is. The three cells are independent: a quote with a bid of 7.124 and no ask shows "7.124" and "--", which is more useful than blanking the pair.

Another option is to skip a quote with missing prices, or to leave the cell as it was. Skipping would hide an instrument that has been seen but not priced, and would throw away a valid bid because the last price is absent. Keeping the old text would leave a number on screen that the latest quote no longer supports. SetM overwrites the cells on each quote today, and I keep to that: when a value goes missing later, the cell goes back to "--".

One thing I leave alone is the source of 涨跌. It is computed from dbSXJ, while 最新价 shows LastPrice, and the two are probably the same figure in normal running. Whether they can drift apart still has to be checked in the feed code. Until then the change keeps its present operands, so a row with no LastPrice but a valid dbSXJ still shows its change and its colour.

The comments need to follow. The header says that a row's price cells and colour are overwritten, which should now mention the placeholder and the rule for colour. The summary of SetM lists red, lime and flat but not the missing case. The worked example beside the subtraction stays correct, since 7.1250 minus 7.1200 still gives "0.005" in red, and it gains the missing-price case. The remark at row creation says the cells are filled just below, so it should say with what.

A test should push single quotes through SetM and read the row back. The pairs worth pinning, dbSXJ first, are 7.125 and 7.12 for "0.005" in red, 7.12 and 7.125 for "-0.005" in lime, 7.12 twice for "0" in the normal colour, 1.08304 and 1.083 for "0" in the normal colour, and a zero on either side for "--" in the normal colour. One more case should send a full quote and then one with SellPrice1 at zero for the same code, and expect "--" in that cell while the other cells keep showing numbers.

@@ -3,7 +3,8 @@
  * subscription with QuoManager, and CancleRequst or disposal removes it. SetM takes a batch of
  * quotations and skips anything that is not a GoldMarket quote for the 外汇 market. For each
  * remaining quote it creates a row the first time an instrument code is seen, then overwrites that
- * row's price cells and colour.
+ * row's price cells and colour. A price that the quote does not carry yet is shown as "--", and a
+ * row is coloured as rising or falling only when its 涨跌 cell shows a rise or a fall.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// repeated calls do not add more requests.
         /// </summary>
         private int m_iSubscribeId;
+        /// <summary>
+        /// Number of decimals shown in the price cells. Must match PriceFormat.
+        /// </summary>
+        private const int PriceDecimals = 4;
+        /// <summary>
+        /// Format of all price cells, with at most PriceDecimals decimals.
+        /// </summary>
+        private const string PriceFormat = "0.####";
+        /// <summary>
+        /// Shown in place of a price or change that is not known. An exchange rate is never zero,
+        /// so a price that is not above zero counts as not known.
+        /// </summary>
+        private const string NoPriceText = "--";
         private GridView dgvInstListQuo;
 
         public 外汇Control()
@@ -76,7 +90,9 @@
         }
 
         /// <summary>
-        /// 外汇行情写入各行：最新价、涨跌、买入价、卖出价，涨红跌绿，平盘用行情文字颜色
+        /// 外汇行情写入各行：最新价、涨跌、买入价、卖出价，涨红跌绿，平盘用行情文字颜色。
+        /// 尚无价格的单元格显示 "--"；涨跌无法计算时也显示 "--"，该行用行情文字颜色。
+        /// 涨跌先按显示位数取整再判断颜色，显示为 0 的即为平盘
         /// </summary>
         public void SetM(object ob)
         {
@@ -92,23 +108,50 @@
                 if (!goodDictionary.TryGetValue(quo.QuoInfo.InstCode, out row))
                 {
                     // Name and code share the first cell, separated by a carriage return. The four
-                    // price cells start empty and are filled just below.
+                    // price cells start empty; just below, each gets its value, or NoPriceText when
+                    // the quote has none.
                     row = new Row(new object[] { quo.QuoInfo.InstName + "\r" + quo.QuoInfo.InstCode, "", "", "", "" });
                     goodDictionary[quo.QuoInfo.InstCode] = row;
                     dgvInstListQuo.Rows.Add(row);
                 }
                 // For example, dbSXJ 7.1250 minus dbSJZSP 7.1200 gives a change of 0.005. The
                 // format "0.####" shows this as "0.005", and the positive change turns the row
-                // red.
-                double change = quo.QuoInfo.dbSXJ - quo.QuoInfo.dbSJZSP;
-                row.Cells[1].Value = quo.NowBase.LastPrice.ToString("0.####");
-                row.Cells[2].Value = change.ToString("0.####");
-                row.Cells[3].Value = quo.NowBase.BuyPrice1.ToString("0.####");
-                row.Cells[4].Value = quo.NowBase.SellPrice1.ToString("0.####");
-                row.ForeColor = change > 0 ? Color.Red : change < 0 ? Color.Lime : QuoGlobal.quoMarketNormalColor;
+                // red. If either of the two is still zero there is no change to show: the cell
+                // gets NoPriceText and the row the normal text colour.
+                double? change = GetChange(quo.QuoInfo.dbSXJ, quo.QuoInfo.dbSJZSP);
+                row.Cells[1].Value = quo.NowBase.LastPrice > 0 ? quo.NowBase.LastPrice.ToString(PriceFormat) : NoPriceText;
+                row.Cells[2].Value = change.HasValue ? change.Value.ToString(PriceFormat) : NoPriceText;
+                row.Cells[3].Value = quo.NowBase.BuyPrice1 > 0 ? quo.NowBase.BuyPrice1.ToString(PriceFormat) : NoPriceText;
+                row.Cells[4].Value = quo.NowBase.SellPrice1 > 0 ? quo.NowBase.SellPrice1.ToString(PriceFormat) : NoPriceText;
+                row.ForeColor = GetChangeColor(change);
             }
             // The grid is redrawn once, after the whole batch has been applied.
             dgvInstListQuo.Refresh();
+        }
+
+        /// <summary>
+        /// Change of price against basePrice, rounded to the decimals that the grid shows, or null
+        /// when either of them is not known.
+        /// </summary>
+        private static double? GetChange(double price, double basePrice)
+        {
+            if (price <= 0 || basePrice <= 0)
+                return null;
+            // Rounds halves away from zero, as PriceFormat does, so the text stays the same.
+            return Math.Round(price - basePrice, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 涨红跌绿；平盘或涨跌未知时用行情文字颜色
+        /// </summary>
+        private static Color GetChangeColor(double? change)
+        {
+            // Both comparisons are false when change is null.
+            if (change > 0)
+                return Color.Red;
+            if (change < 0)
+                return Color.Lime;
+            return QuoGlobal.quoMarketNormalColor;
         }
 
         private void InitializeComponent()
